Turning a video identification code into readable text means every caller has to dig out the Description attribute through reflection. Codes read from display data can also be 0 or above 107, which have no member and no description, so each caller has to guard that too. Show the description for any code, with a clear "unknown" text for unnamed values instead of an empty result or a crash.

The enum has a Description attribute on every member, such as "1920x1080p 59.94Hz/60Hz" on _1920x1080p_60 (value 16). Nothing in the type reads those attributes. The summary on _640x480p_60 already points at the weak spot: 0 and anything above 107 have no member. A byte cast from data can land there and then has no Description at all. So every consumer has to repeat the same steps: handle the unnamed case with Enum.IsDefined, reflect over the field, and read the attribute. That belongs next to the enum.

I plan an extension method GetDescription on CEA_VideoInformationCode, in a small static class in the same file. An extension keeps call sites short (code.GetDescription()) and doesn't touch the enum, its member names or its numbering. The doc comment stresses that the numbering must not shift. I considered a switch or a dictionary from code to text. That would duplicate all 107 strings and could drift from the attributes, so reading the attribute keeps a single source of truth.

For an undefined value the method returns "Unknown VIC n" with the number, checked first with Enum.IsDefined, just as the existing comment recommends. For a defined value it calls GetField(code.ToString()) and reads the DescriptionAttribute with GetCustomAttribute. Every member has an attribute today. Still, if a future member has none, the method falls back to the member name rather than returning null. This needs System for Enum and System.Reflection for FieldInfo and the generic GetCustomAttribute extension, so both usings go in beside System.ComponentModel. The summary on _640x480p_60 says to check with Enum.IsDefined. It needs a line saying that GetDescription already handles unnamed values, while the IsDefined advice still holds for any other use of the raw value.

Examples: (CEA_VideoInformationCode)16 has no readable text without reflection today; with the new method it gives "1920x1080p 59.94Hz/60Hz". (CEA_VideoInformationCode)108 today has no attribute to find, and its ToString is just "108"; with the new method it gives "Unknown VIC 108". Code 39, _1920x1250i_50, gives "1920x1080i (1250 total) 50Hz", which shows the text comes from the attribute and not from the member name.

Tests should cover one value from each block (1, 16, 39, 107) against its attribute text, plus 0, 108 and 255 against the "Unknown VIC n" form. A reflection test could also confirm that every defined member carries a Description, so the name fallback stays a safety net and not the normal path. No existing behaviour changes: the enum values, names and attributes stay as they are, and the new class only adds a way to read them.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Parametrics.EDID;
 
@@ -10,7 +12,8 @@
 public enum CEA_VideoInformationCode {
 	/// <summary>
 	/// 0 and values above 107 have no member, so a code read from data may cast to an unnamed value
-	/// with no Description attribute. Check it with Enum.IsDefined before relying on it.
+	/// with no Description attribute. GetDescription returns "Unknown VIC n" for such a value; check
+	/// it with Enum.IsDefined before relying on it in any other way.
 	/// </summary>
 	[Description("640x480p 59.94Hz/60Hz 4:3")]
 	_640x480p_60 = 1,
@@ -358,3 +361,21 @@
 	[Description("3840x2160p 59.94Hz/60Hz 4:3")]
 	_3840x2160p_60_43,
 }
+
+/// <summary>
+/// Reads the Description text of a CEA_VideoInformationCode.
+/// </summary>
+public static class CEA_VideoInformationCodeExtensions {
+	/// <summary>
+	/// Returns the Description text of a defined code. A value with no member, such as 0 or a code
+	/// above 107, gives "Unknown VIC n" with its number instead of failing.
+	/// </summary>
+	public static string GetDescription(this CEA_VideoInformationCode code) {
+		if (!Enum.IsDefined(typeof(CEA_VideoInformationCode), code))
+			return $"Unknown VIC {(int)code}";
+
+		FieldInfo field = typeof(CEA_VideoInformationCode).GetField(code.ToString());
+		DescriptionAttribute attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+		return attribute?.Description ?? code.ToString();
+	}
+}
